Saving into a slot that already holds a save overwrites that file directly. If the write fails partway, for instance on a full disk, or the game dies during it, the slot is left empty or cut short and the player loses the earlier save as well as the new one. A save that cannot be written in full should leave the slot's previous contents untouched. The exception should still reach the caller and the saved callback should still stay silent. Deleting a slot should also clear anything an interrupted save left behind. File names, location and content stay as they are.

Save creates the directory and then calls File.WriteAllText on the slot's own path. That call opens the existing file for overwriting, which empties it before the first new character arrives. From then until the call returns, the only copy of the player's earlier progress is gone and the new one is incomplete. The finally block resets SavePending and the exception propagates, so the program's own state is tidy afterwards, but the file on disk is not.

Take state1.sav holding "Level1#0", a newline and a complete JSON object, and a new save of a few hundred kilobytes that hits a full disk halfway. With the present line the slot ends up holding the first part of the new text, or nothing at all. The caller gets an IOException and onSaved is not called, which is right, but the old state can no longer be loaded. With the new lines the same failure happens in state1.sav.tmp, that file is removed, the same kind of exception goes up, and state1.sav still holds the earlier text in full.

The way out is to stop touching the slot until the new text exists completely. I write it to a neighbouring file whose name is the slot path plus PendingSuffix, and only then put it in the slot's place. The neighbour lives in the same folder, so the swap stays on one volume and is a rename rather than another long copy that could fail halfway.

The other obvious approach is to copy the old save to a backup first and restore it if the write throws. That handles an exception but not a killed process, because nobody is left to do the restoring; every reader would then need to know about backups. Writing aside first needs no change in how saves are read, since the slot path holds either the old text or the new one.

For the write itself I use a FileStream with a StreamWriter instead of WriteAllText, because I want stream.Flush(true) before the swap. Otherwise the rename could reach the disk ahead of the contents, and a power cut would leave a correctly named but empty save. The default StreamWriter encoding is UTF-8 without a byte order mark, the same as WriteAllText uses, so the bytes of a finished save do not change. Null data is still written as an empty string.

The swap has two cases. File.Replace needs an existing destination, so it only serves a slot that is already there; a first save into an empty slot goes through File.Move. For a new state2 that means state2.sav.tmp is written and then renamed to state2.sav. Passing null as the backup name to File.Replace keeps a third file from appearing.

Cleaning up needs some care. When the write fails, the partial neighbour is worthless and DiscardPending removes it. When the swap fails, say because another process holds the slot open, the neighbour is complete, and I leave it alone: on some platforms a failed replace without a backup name can in rare cases lose the destination, and deleting the neighbour then would destroy the last good copy. The next save to the same slot overwrites it anyway, because FileMode.Create truncates. Cleanup must also never hide the real error, so DiscardPending catches IOException and UnauthorizedAccessException and logs them, while the bare throw passes on the original exception.

A process killed mid-write leaves the neighbour behind with no code running to remove it. It does no harm to the next save, but a slot the player deletes should not leave its text lying around, so Delete discards the neighbour too, whether or not the slot file itself exists. The name cannot collide with a real slot: PathOf always ends in ".sav", while the neighbour ends in ".sav.tmp". The listing of state slots probably filters on the ".sav" ending and a numeric slot number, in which case it skips the neighbour; that is worth confirming.

Callers see the same signature and the same order of events. The chapter saving code passes a file name, data and a callback to GameSave.Save, and that callback still runs after SavePending is cleared and only when everything succeeded. The one shift is that success now means the new file is in place, not merely that a write returned. The work stays synchronous, so SavePending covers both the write and the swap.

A test should save to state1 twice and check that the file holds exactly the second text and that no state1.sav.tmp remains. For the failure, creating a directory named state1.sav.tmp makes the write throw on any platform; the test then checks that the exception arrives, the callback stays silent, SavePending is false and state1.sav still reads as the first text. A last case puts a stray state1.sav.tmp file in the folder, calls Delete and expects both files gone.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes save files as plain text in a Saves folder under Unity's persistent data path,
- * always with the .sav extension whatever name the caller passes. A game-state save asks each
+ * always with the .sav extension whatever name the caller passes. New text is written to a
+ * temporary file beside the target and then swapped in, so a failed write leaves the previous
+ * save as it was. A game-state save asks each
  * container registered on the worker to gather its data and serialize its elements. It then writes
  * a one-line header followed by a JSON object holding the active scene name and those element
  * strings keyed by container type. Loading parses that object and hands each container its
@@ -52,6 +54,11 @@
 
         public const string Extension = ".sav";
 
+        /// <summary>
+        /// Added to a slot's full path while its new text is being written, e.g. "state1.sav.tmp".
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
+
         public static string SaveStateFileName = "state";
 
         private static CoroutineHost _coroutineHost;
@@ -125,6 +132,48 @@
         {
             fileName = Path.GetFileNameWithoutExtension(fileName);
             return Path.Combine(SaveDirectory, fileName + Extension);
+        }
+
+        /// <summary>
+        /// Writes the text and flushes it to the disk; a file that could not be completed is removed
+        /// before the exception propagates.
+        /// </summary>
+        private static void WritePending(string pendingPath, string data)
+        {
+            try
+            {
+                using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(data);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DiscardPending(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what an interrupted save left behind. A failure is only logged, so it never hides
+        /// the error that led here.
+        /// </summary>
+        private static void DiscardPending(string pendingPath)
+        {
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError("GameSave: cannot remove " + pendingPath + ": " + e.Message);
+            }
         }
 
         /// <summary>Paths of the game-state slots (state1, state2...), newest slot number last.</summary>
@@ -172,8 +221,8 @@
         }
 
         /// <summary>
-        /// If the write throws, the finally clears SavePending, the exception propagates, and
-        /// onSaved is not called.
+        /// If the write throws, the slot keeps its previous contents, the finally clears
+        /// SavePending, the exception propagates, and onSaved is not called.
         /// </summary>
         public static void Save(string fileName, string data, Action onSaved)
         {
@@ -181,7 +230,18 @@
             try
             {
                 Directory.CreateDirectory(SaveDirectory);
-                File.WriteAllText(PathOf(fileName), data ?? "");
+                string path = PathOf(fileName);
+                string pendingPath = path + PendingSuffix;
+                WritePending(pendingPath, data ?? "");
+                // The pending file is complete from here on, so it is kept if the swap fails.
+                if (File.Exists(path))
+                {
+                    File.Replace(pendingPath, path, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
             }
             finally
             {
@@ -229,6 +289,8 @@
         public static void Delete(string fileName)
         {
             string path = PathOf(fileName);
+            // Left over if the game died during a save to this slot.
+            DiscardPending(path + PendingSuffix);
             if (File.Exists(path))
             {
                 File.Delete(path);
